The elective grid shows one checkbox per student and subject, ticked from the saved selections. It gives no overview, though. To learn how many students are in a subject, or who still has no subject in an elective area, a coordinator has to count ticks down a column, which can be wide and scrolled sideways.

The grid should be followed by a summary of the saved state. For each elective area, it should list each subject with the number of students registered in it, and the number of students with no saved subject in that area. The checkbox grid and the save flow must behave exactly as they do now.

ShowStudentElectives takes four tables from GetStudentsElectives: the electives, the students, the stored selections and the elective details. For each elective it keeps the matching detail rows in drsBranches, and it emits one header cell per elective and one per subject. Each student then gets a row. For every subject of every elective, the row runs dtStudSel.Select for that student id and that subject id, and the checkbox is ticked when a row comes back. That check is the only place where the stored state is used, and its result is thrown away once the checked attribute has been written.

So the numbers already pass through the method, but none are kept. Anyone who wants to know how popular a subject is, or which elective areas still have unassigned students, has to read the ticks. The grid sits in a 1000px div with horizontal scrolling, so reading it gets hard as the number of subjects grows. A summary beside the grid is the natural addition.

I want the tally to come from the same Select that already decides the tick, not from a separate query or a second pass over dtStudSel. That keeps the summary and the boxes in agreement by construction. If a stored row ticks a box, it also counts toward that subject. If no row matches, neither happens. A second pass with its own filter could drift, for example if the matching rule for subject ids in the electiveid column ever changed in one place and not the other.

For storage I follow the indexing the method already relies on. drsBranches is indexed by the elective's position in dtElectives, and the existing comment warns that this alignment must hold. I add subjectCounts as a jagged array with the same outer index. Its inner array is sized to drsBranches[i].Length in the first elective loop, right after the detail rows are selected. I also add missingCounts, with one slot per elective. Index k inside an elective follows the order of drsBranches[i], which is also the order of the second header row, so the summary lists subjects in the same order as the grid columns. I extend the alignment comment to mention the summary as well.

In the student loop, the inner foreach over drsBranches[j] needs a position. I add a counter k that increments at the end of each pass, rather than converting to a for loop. That keeps the existing cell output untouched. A boolean chosen records whether any of the elective's subjects matched for this student. After the inner loop, the student counts toward missingCounts[j] if nothing matched.

One edge case needs care: an elective whose detail rows are empty. The header loop still writes a cell for it, but no subject cells, and the inner loop never runs. Without a guard, every student would count as "not chosen" for an area that has nothing to choose. So I only increment missingCounts[j] when drsBranches[j].Length is greater than zero. For the same reason, the summary skips electives with no subject rows entirely.

A worked example. Elective A has subjects 40 and 41, and elective B has subject 50. There are two students: 12, with a stored row for subject 40, and 13, with a stored row for subject 50. Today the output is two student rows. Student 12 shows a tick under 40 and empty boxes under 41 and 50. Student 13 shows a tick under 50 only. With the change, those rows are byte for byte the same, and a second table follows. For A it lists 40 with 1, 41 with 0, and Not chosen with 1, which is student 13. For B it lists 50 with 1 and Not chosen with 1, which is student 12. The header reads "Students (of 2)".

I render the summary in its own private static helper, AppendElectiveSummary, placed after Encode. ShowStudentElectives is already a long block of nested appends, and another nested loop inside it would make the alignment between the arrays harder to follow. The helper takes the builder, dtElectives, drsBranches, both count arrays and the student count. It walks dtElectives with its own index, so it uses the same alignment rule as the rest of the method. The area and short-form text go through Encode, like every other text value from the database in this method, because the area name and short form are database text inside markup.

Placement matters for the client script. The summary goes after the grid's closing table tag and before the Save and Cancel buttons, still inside the scrolling div. It is a separate table with its own id, tblElectiveSummary, and it contains no input elements. The save script probably walks the rows of tblStudents, reading each row's name attribute and the checkboxes named by subject id. The header checkbox handler probably works on the grid's columns. Neither should see the new table. I still want to check _saveStudentsElectives and onEHeadCBClick, to make sure neither collects inputs or rows from the whole div or document in a way that a new table could disturb. I deliberately add no footer row or extra column to tblStudents itself, because either could break index-based or row-based client logic.

The counts reflect the stored selections at the time the grid was built, not live ticks. A user who ticks boxes and has not saved yet will see stale numbers until the grid is loaded again after saving. I say so in the helper's doc comment. Keeping the counts live would need client script, which belongs to a different task. A student registered in two subjects of the same elective counts under both, so the subject counts in an area can add up to more than the number of students. The "of N" in the header gives the base for reading the counts, not a sum to check against.

Nothing else moves. FillSemesters, both save methods and Page_Load stay as they are. The "no students", "no electives" and "database error" messages stay, because the summary is only built inside the branch that already produces the grid. The class-level comment at the top describes ShowStudentElectives as building the checkbox grid. I extend that sentence to mention the summary so that it stays true. SaveStudentElectives still passes the data layer's result through unchanged, so the existing expectation of "Electives saved" is unaffected.

For tests, the natural addition is around the existing ShowStudentElectives call with batch 2026, semester 100, course 1 and branch 11. The returned HTML should now contain tblElectiveSummary. The count cell for each subject should equal the number of stored rows for that subject among the listed students. "Not chosen" should equal the number of students with none of the area's subjects. A case with an elective that has no detail rows should show that the area is absent from the summary and that no student is counted as missing for it. A case with an apostrophe in an area name should confirm the encoding carries over into the summary.

@@ -3,7 +3,8 @@
  * student takes. The first load binds the course list and wires the client handlers. After that
  * the browser calls the Ajax methods, which return HTML fragments or a save result instead of
  * posting back. FillSemesters fills the two dropdowns, ShowStudentElectives builds the
- * student-by-subject checkbox grid, and SaveStudentElectives turns the ticked ids into a
+ * student-by-subject checkbox grid followed by a per-subject summary of the saved choices, and
+ * SaveStudentElectives turns the ticked ids into a
  * StudentId/ElectiveId table for CAPAdminDAL. Each method assigns objAdmin itself before using it,
  * and Encode wraps the text values placed into markup.
  */
@@ -102,6 +103,49 @@
     {
         return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
     }
+
+    /// <summary>
+    /// Writes a second table under the grid with the saved choices per subject. Each elective gets
+    /// one row per subject with the number of students whose stored selection includes it, then a
+    /// "Not chosen" row counting the students with no stored subject in that elective. The counts
+    /// come from stored selections, so boxes ticked after the grid loaded are not included until
+    /// they are saved and the grid is shown again. A student with two subjects in one elective is
+    /// counted under both.
+    /// </summary>
+    private static void AppendElectiveSummary(StringBuilder sb, DataTable dtElectives, DataRow[][] drsBranches,
+        int[][] subjectCounts, int[] missingCounts, int studentCount)
+    {
+        sb.Append("<br/><table id='tblElectiveSummary' class='popupTable' cellspacing='0' cellpadding='2'>");
+        sb.Append("<tr class='gvHeaderStyle'>");
+        sb.Append("<td align='left'>Elective</td>");
+        sb.Append("<td align='left'>Subject</td>");
+        sb.Append("<td align='left'>Students (of " + studentCount.ToString() + ")</td>");
+        sb.Append("</tr>");
+        int i = 0;
+        foreach (DataRow dr in dtElectives.Rows)
+        {
+            // An elective without subject rows has nothing to choose, so it is left out.
+            if (drsBranches[i].Length > 0)
+            {
+                string area = Encode(dr["ElectiveArea"]);
+                for (int k = 0; k < drsBranches[i].Length; k++)
+                {
+                    sb.Append("<tr>");
+                    sb.Append("<td align='left'>" + area + "</td>");
+                    sb.Append("<td align='left'>" + Encode(drsBranches[i][k]["shortform"]) + "</td>");
+                    sb.Append("<td>" + subjectCounts[i][k].ToString() + "</td>");
+                    sb.Append("</tr>");
+                }
+                sb.Append("<tr>");
+                sb.Append("<td align='left'>" + area + "</td>");
+                sb.Append("<td align='left'>Not chosen</td>");
+                sb.Append("<td>" + missingCounts[i].ToString() + "</td>");
+                sb.Append("</tr>");
+            }
+            i++;
+        }
+        sb.Append("</table>");
+    }
     [Ajax.AjaxMethod()]
     public string ShowStudentElectives(int batch,int SemesterId,int courseId,int branchId)
     {
@@ -129,13 +173,20 @@
                     sbData.Append("<td align='left'>Student Name</td>");
                     DataRow[] drs = null;
                     // Holds each elective's subject rows at the same index as the elective's row
-                    // in dtElectives. The second header and every student row walk dtElectives in
-                    // that order and reuse these arrays, so the indexes must stay aligned.
+                    // in dtElectives. The second header, every student row and the summary walk
+                    // dtElectives in that order and reuse these arrays, so the indexes must stay
+                    // aligned.
                     DataRow[][] drsBranches = new DataRow[dtElectives.Rows.Count][];
+                    // Saved-choice tallies for the summary: subjectCounts[i][k] counts the students
+                    // whose stored selection includes subject k of elective i, and missingCounts[i]
+                    // counts the students with none of elective i's subjects.
+                    int[][] subjectCounts = new int[dtElectives.Rows.Count][];
+                    int[] missingCounts = new int[dtElectives.Rows.Count];
                     int i = 0;
                     foreach (DataRow dr in dtElectives.Rows)
                     {
                         drsBranches[i] = dtDetails.Select("electiveid=" + dr["electiveid"].ToString());
+                        subjectCounts[i] = new int[drsBranches[i].Length];
                         // The elective header spans its subjects. For example, 3 subject rows give
                         // colspan='3', while 1 subject row adds no colspan.
                         sbData.Append("<td " + (drsBranches[i].Length > 1 ? "colspan='" + drsBranches[i].Length.ToString() + "'" : string.Empty) + " >" + Encode(dr["ElectiveArea"]) + "</td>");
@@ -174,17 +225,33 @@
                             int j = 0;
                             foreach (DataRow drElective in dtElectives.Rows)
                             {
+                                // k follows the subject's position in drsBranches[j], which is
+                                // also its position in subjectCounts[j].
+                                int k = 0;
+                                bool chosen = false;
                                 foreach (DataRow drBranch in drsBranches[j])
                                 {
                                     // Stored selections are matched by putting the subject id into
                                     // the electiveid column. A box is ticked when a row such as
                                     // studentid=12 and electiveid=40 exists for subject 40.
                                     drs = dtStudSel.Select("studentid=" + drStu["studentid"].ToString()+" and electiveid="+drBranch["subjectid"].ToString());
+                                    // The tally uses the same match as the tick, so the summary
+                                    // always agrees with the boxes as first shown.
+                                    if (drs.Length > 0)
+                                    {
+                                        subjectCounts[j][k]++;
+                                        chosen = true;
+                                    }
                                     sbData.Append("<td class='" + color + "'>");
                                     // The checkbox name is the subject id, so the same name
                                     // repeats down the column for every student.
                                     sbData.Append("<input type='checkbox' name='" + drBranch["subjectid"].ToString() + "' " + (drs.Length > 0 ? "checked='checked'" : string.Empty) + "/></td>");
+                                    k++;
                                 }
+                                // An elective without subjects has nothing to choose, so nobody
+                                // is counted as missing it.
+                                if (drsBranches[j].Length > 0 && !chosen)
+                                    missingCounts[j]++;
                                 j++;
                                 color = (color == "lightorange" ? "lightpurple" : "lightorange");
                             }
@@ -197,6 +264,9 @@
 
                     //table
                     sbData.Append("</table>");
+                    // The summary is a separate table without inputs, so the grid rows and
+                    // checkboxes that the save reads are unchanged.
+                    AppendElectiveSummary(sbData, dtElectives, drsBranches, subjectCounts, missingCounts, dtStuds.Rows.Count);
                     sbData.Append("</br><input type='button' value='Save' class='buttonStyle' onclick='_saveStudentsElectives()'/>&nbsp;");
                     sbData.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()' />");
                     sbData.Append("</div>");
